The compensation wizard acts on answers that no longer apply. If the accuracy arrives after the user has started a new capture or closed the wizard, the results of the abandoned capture still open. Returning to the overview keeps the last visit's hard probe state until the new reading arrives, and a late reading or its error prompt can hit a screen the user has left. The wizard should act only on answers for the step it is on, and treat the hard probe as inactive until it is read again. Otherwise users can lose a running capture or start one with the wrong probe.

Two methods here wait for the application service in the middle of a step: ReturnToOverview awaits GetActiveProbe, and Solve awaits GetAccuracySpec. Both are async void, so whoever calls them carries on at once and the user can keep working while the answer is under way. Neither method asks, once the await is over, whether the wizard is still where it was when the question went out. That missing question is the cause of everything I want to mend.

Solve is the worst case. It checks that ActiveItem is a CompensationViewModel before the await, and afterwards it goes straight on to SetData and ActivateItem(results). If Start runs in between, a fresh capture is the active item by then, and the late answer replaces it with the results of the old one. The check at the top is correct for the moment it runs, but it says nothing about the moment the answer arrives. A failed read behaves the same way, because the catch only logs and the method continues.

The overview has a quieter form of the same fault. The _overview instance is kept and shown again, and its IsHardProbeActive is only written after the probe has been read. On a second visit it therefore still holds the first visit's value until the answer comes. The comment on the method says the capture can start only while a hard probe is the active probe, and during that wait the flag does not keep to it. The results screen leads back here through ReturnToOverview, so second visits are an ordinary path.

Two visits can also overlap. If the first read is slow and the second is quick, the second writes its value and then the first overwrites it with an older one, on the same _overview. A failing read that comes back late also shows its error prompt over whatever the user is doing by then, or after the wizard has closed.

The smallest remedy would be to compare ActiveItem with the captured compensation after the await in Solve. That handles a new capture, but it does not settle a closed wizard, since closing the whole wizard need not clear ActiveItem, and it cannot help the overview, where two visits share one instance. Cancelling the reads would be the thorough way, but both service methods are called without a token, and changing that contract reaches well beyond this class. Dropping an outdated answer costs nothing, because both calls only read.

So I keep a plain counter, _moves. MoveOn raises it and returns the new value, and HasMovedOn tells whether a remembered value is still the latest. Each method that waits remembers its number before the await and compares it afterwards. One rule then covers both waits and all the ways of leaving. I see no need for a lock: the methods are started from the screens, and the code after an await probably resumes on the UI thread, since it already touches screens there.

Take a session with values. The first ReturnToOverview makes the counter 1, Start makes it 2, and Solve makes it 3 and waits for the accuracy. The user now starts another capture, so Start makes it 4. Under the present lines the answer to Solve arrives, SetData gets the old points, and the results take the place of the new capture. Under the new lines HasMovedOn(3) compares 3 with 4, returns true, and Solve returns before SetData, so the new capture stays on screen.

For the overview, suppose the first visit finds a hard probe that is active, so the flag is true. The user swaps it for another kind of probe and comes back. Today the flag reads true from the moment the overview appears until the read completes, and only then turns false. With the change it is set to false before ActivateItem(_overview), so it is false throughout. If the hard probe is still fitted, the flag goes false and then true once the answer is in. That short wait on every return is the one thing a user notices in normal use, and I think it is the honest state while nothing is known.

Calling Solve twice before the accuracy arrives deserves a thought. At present both calls pass the check at the top, and each activates its own results, the later one replacing the earlier. With the counter the second call supersedes the first, so only the second opens a results screen. I place MoveOn after the ActiveItem check on purpose: a Solve that is turned away because no capture is active must not invalidate a probe read that the overview still waits for.

Closing needs care because there is more than one way out. When a step closes itself, DeactivateItem sees that ActiveItem is null and calls Close; I move on just before that, so an answer cannot put a screen into a wizard that is already going. When the wizard is closed from outside, OnDeactivate with close true is the place. Dispose moves on as well, in case it runs without a deactivation before it. Counting more than once on the way out does no harm, because only equality with the latest number matters.

I deliberately do not move on in OnDeactivate when close is false. A wizard that is merely deactivated may come back, and OnInitialize is probably not run a second time, so a dropped probe answer would leave the overview with the flag at false and nothing to read it again. For the same reason I do not raise the counter inside Close itself: a close request could be refused by the active step, and the wizard would then stay open having thrown away an answer it still needs.

Failures on a step that is still current keep their present handling. A failed probe read logs, sets the flag to false and shows the prompt with the exception message; a failed accuracy read logs and still opens the results without DeviceAccuracy being set. An outdated failure is still logged, because a device that does not answer is worth knowing about even when the user has moved on, but it shows no prompt and touches no screen. No public signature changes, so navigation to the wizard and the way back from the results work as before.

Tests should hold the service calls open with a TaskCompletionSource and release them in a chosen order. One starts a new capture while the accuracy is pending and expects that capture to remain the active item. One closes the wizard while the accuracy is pending and expects no results to be activated. For the overview, a second visit must show the flag as false before the answer, and two visits answered in reverse order must end with the later visit's value. A late probe failure must show no prompt, while a failure on the current visit must still show exactly one.

@@ -22,6 +22,12 @@
         private readonly IPromptManager _promptManager;
         private CompensationOverviewViewModel _overview;
 
+        /// <summary>
+        /// Counts the moves of the wizard: to the overview, to a new capture, towards the results
+        /// and out of the wizard. An answer that was asked for before the latest move is outdated.
+        /// </summary>
+        private int _moves;
+
         public CompensationWizardViewModel(IViewModelsFactory viewModelsFactory,
             IEightAxisApplicationService eightAxisApplicationService, IPromptManager promptManager)
         {
@@ -37,30 +43,48 @@
 
         /// <summary>
         /// Shows the overview; the capture can start only while a hard probe is the active probe.
+        /// The overview is kept between visits, so the probe counts as inactive until this visit
+        /// has read it. An answer or a failure that comes after the wizard has moved on is dropped.
         /// </summary>
         public async void ReturnToOverview()
         {
+            var move = MoveOn();
+
             _overview ??= _viewModelsFactory.GetInstance<CompensationOverviewViewModel>();
+            _overview.IsHardProbeActive = false;
             ActivateItem(_overview);
 
             try
             {
                 var probe = await _eightAxisApplicationService.GetActiveProbe();
+                if (HasMovedOn(move))
+                {
+                    return;
+                }
+
                 _overview.IsHardProbeActive = probe != null && probe.IsHardProbe && probe.IsProbeActive;
             }
             catch (Exception exception)
             {
                 Log.ForContext<CompensationWizardViewModel>().Error(exception, "Failed to read the active probe.");
+                if (HasMovedOn(move))
+                {
+                    return;
+                }
+
                 _overview.IsHardProbeActive = false;
                 _promptManager.ShowPrompt(new Prompt(exception.Message, PromptCategory.Error, PromptInputType.Ok, true));
             }
         }
 
         /// <summary>
-        /// Starts a new capture with the rotation the overview holds.
+        /// Starts a new capture with the rotation the overview holds. Results that are still
+        /// on their way for an earlier capture no longer open.
         /// </summary>
         public void Start()
         {
+            MoveOn();
+
             var compensation = _viewModelsFactory.GetInstance<CompensationViewModel>();
             compensation.IsHalfRotation = _overview?.IsHalfRotation ?? false;
             ActivateItem(compensation);
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Hands the captured points to the results screen, which fits the circle against the
-        /// accuracy the axis is specified for.
+        /// accuracy the axis is specified for. The results open only if the wizard has not moved on
+        /// while the accuracy was being read.
         /// </summary>
         public async void Solve()
         {
@@ -81,6 +106,8 @@
             {
                 return;
             }
+
+            var move = MoveOn();
 
             var results = _viewModelsFactory.GetInstance<CompensationResultsViewModel>();
             try
@@ -92,6 +119,11 @@
                 Log.ForContext<CompensationWizardViewModel>().Error(exception, "Failed to read the 8-Axis accuracy.");
             }
 
+            if (HasMovedOn(move))
+            {
+                return;
+            }
+
             results.SetData(compensation.Points, compensation.Angles, compensation.CompensationPoint);
             ActivateItem(results);
         }
@@ -101,6 +133,8 @@
             base.DeactivateItem(item, close);
             if (close && ActiveItem == null)
             {
+                // No late answer may put a screen into a wizard that is closing.
+                MoveOn();
                 Close();
             }
         }
@@ -115,6 +149,20 @@
             ReturnToOverview();
         }
 
+        /// <summary>
+        /// Closing outdates every answer still on its way. A wizard that is only deactivated may
+        /// come back, so it keeps waiting for them.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                MoveOn();
+            }
+
+            base.OnDeactivate(close);
+        }
+
         public void Dispose()
         {
             if (Disposed)
@@ -123,7 +171,25 @@
             }
 
             Disposed = true;
+            MoveOn();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Outdates the answers asked for so far and returns the number of the move that begins.
+        /// </summary>
+        private int MoveOn()
+        {
+            _moves++;
+            return _moves;
+        }
+
+        /// <summary>
+        /// Tells whether the wizard has made another move since the given one.
+        /// </summary>
+        private bool HasMovedOn(int move)
+        {
+            return move != _moves;
         }
     }
 }
